The debounce helper restarts its countdown on every call. While calls keep coming faster than the delay, the action never starts, so someone who edits steadily sees no fresh result until they pause.

Let whoever creates the helper optionally set a longest time that a waiting call may be put off. Once that is reached, the action runs even though calls continue, and a rerun queued behind a slow run respects the same limit. Stopping the countdown starts the measurement afresh. A limit that is not positive should be refused. Without a limit, nothing changes.

The helper is a plain trailing debounce. Every StartActionWithDelay call stores the delay, stops the current DispatcherTimer and builds a new one whose Interval is the full _delay. That is right for a short burst, because only the last call leads to a run. The cost is that nothing remembers how long the first call of the burst has been waiting. As long as each new call arrives before the countdown ends, the tick is postponed again, with no upper bound.

This matters for how the helper is used. The formula analysis view model starts it with 1000 milliseconds, and the recipe overview detail with 100. With a full second, a user who changes a value slightly more often than that can keep the analysis from starting for as long as they go on. I infer that steady editing of this sort is plausible on that screen; the code itself only shows that the helper has no answer to it.

Take a delay of 1000 and calls at 0, 400, 800 and so on up to 6000 milliseconds. Today each call throws away the previous timer, so the only tick comes at about 7000. With a limit of 3000, the call at 2000 still gets the full 1000, the call at 2400 gets 600 and the call at 2800 gets 200, so the action starts at about 3000. The call at 3200 begins a new measurement, and the call at 6000 has 200 left, which gives a second run at about 6200. That run comes after the last call, so the final state is still covered.

I considered simply shortening the delay at the call sites. That makes the gap smaller but leaves the same unbounded postponement for anyone faster than the new value, and it causes more runs for everyone else. Running on the first call and ignoring the rest for a while would also bound the wait, but it changes which call the action reflects. A limit on top of the existing countdown keeps the debounce as it is and only steps in when the burst goes on too long.

The limit belongs in the constructor, not in StartActionWithDelay. It describes how stale the action may become, which is a property of the action and not of a single call, and the rerun has no caller to supply it. An optional maxDelay in milliseconds, defaulting to null, matches the unit of the existing delay. Constructions that pass only the action, as the view models do, still compile, and with null LimitDelay hands back the requested delay untouched.

The measurement needs a start that survives a restart of the timer. I use a Stopwatch, created on the first call that finds none and left alone by later ones. The difficulty is that StopTimer serves two purposes today: it is the public way to cancel, and it is also the internal step before a new timer is built and at the start of a tick. If it cleared the stopwatch in all three cases, every call would reset the measurement and the limit would never be reached.

So I split it. ClearTimer takes over the existing body, detaching the handler and dropping the timer, and the internal paths call that. The public StopTimer forgets the waiting time and then calls ClearTimer. For callers it still stops the countdown exactly as before. The analysis view model calls it from outside, and a cancelled call should not count against the next one: after a stop, a new call deserves the whole limit.

The tick has two outcomes and they need different treatment. When no run is in progress, the waiting calls are about to be served, so the stopwatch is cleared just before the action is awaited. Clearing it before and not after matters, because a call that arrives during the run has not been seen by that run and must start its own measurement. When a run is still busy, the tick only sets the rerun flag. Nothing has been served yet, so the stopwatch keeps going.

That second case gives the rerun its limit. Suppose the delay is 1000, the limit 3000, and a run lasts from 1000 to 5000. A call at 1500 ticks at 2500 and is queued. The header says the rerun uses the last stored delay, so today it starts at about 6000. With the limit, 3500 milliseconds have passed by 5000, the remainder is clamped to zero, and the rerun starts as soon as the dispatcher gets to it. This relies on the rerun going through the parameterless StartActionWithDelay, which is probably the case since that is the method working from _delay.

The clamp is necessary, since a negative Interval is not accepted by DispatcherTimer. A zero interval is accepted and means the next opportunity, so the limit is as exact as the dispatcher allows and no more. A limit below the delay shortens even a single call, which I state in the parameter documentation. Zero or a negative limit makes no sense for a debounce, so the constructor throws ArgumentOutOfRangeException instead of quietly running on every call.

Tests need a pumping dispatcher and generous margins. They should pin down that steady calls without a limit give one run after the last call, that the same calls with a limit give a run while they continue, and that a call after StopTimer gets its full delay again. One more should hold the action open past the limit with a call queued behind it, and check that exactly one rerun follows without another full delay. A non-positive limit should throw.

@@ -4,6 +4,9 @@
  * earlier run is still awaited, a flag queues exactly one rerun, which starts after that run ends
  * and uses the last stored delay. WaitForDelayedActionDone polls the busy flag so callers can
  * await the running action, giving up after 60 seconds.
+ * With the optional maximum delay, a burst that outlasts it also fires in between: restarting the
+ * timer, or queueing a rerun, never postpones a waiting call beyond that limit, except for the
+ * time an earlier run still needs to finish.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +22,40 @@
         private bool _delayedActionIsBusy;
         private bool _delayedActionNeedsToRunAgain;
         private readonly Func<Task> _delayedAction;
+        private readonly TimeSpan? _maxDelay;
         private double _delay;
 
-        public DelayHelper(Func<Task> delayedAction)
+        // Measures how long the oldest call that no run has served yet is waiting. Null when no
+        // call is waiting or when there is no maximum delay.
+        private Stopwatch? _waitingTime;
+
+        /// <param name="delayedAction">The action to run once the calls have settled.</param>
+        /// <param name="maxDelay">
+        /// Longest time in milliseconds that new calls may postpone a waiting call. It also shortens
+        /// a single delay that is longer. Without it, a burst can postpone the action endlessly.
+        /// </param>
+        public DelayHelper(Func<Task> delayedAction, double? maxDelay = null)
         {
+            if (maxDelay <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The maximum delay must be positive.");
+            }
+
             _delayedAction = delayedAction;
+            if (maxDelay.HasValue)
+            {
+                _maxDelay = TimeSpan.FromMilliseconds(maxDelay.Value);
+            }
         }
 
         public void StopTimer()
+        {
+            // The waiting call is cancelled, so the next one gets the whole maximum delay again.
+            _waitingTime = null;
+            ClearTimer();
+        }
+
+        private void ClearTimer()
         {
             if (_timer != null)
             {
@@ -44,26 +73,46 @@
 
         private void StartActionWithDelay()
         {
-            StopTimer();
+            ClearTimer();
             _timer = new DispatcherTimer()
             {
-                Interval = TimeSpan.FromMilliseconds(_delay),
+                Interval = LimitDelay(TimeSpan.FromMilliseconds(_delay)),
             };
             _timer.Tick += OnTimerElapsed;
             _timer.Start();
+        }
+
+        private TimeSpan LimitDelay(TimeSpan delay)
+        {
+            if (_maxDelay == null)
+            {
+                return delay;
+            }
+
+            _waitingTime ??= Stopwatch.StartNew();
+            var remaining = _maxDelay.Value - _waitingTime.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                // A DispatcherTimer does not accept a negative interval.
+                remaining = TimeSpan.Zero;
+            }
+            return remaining < delay ? remaining : delay;
         }
 
         private async void OnTimerElapsed(object? sender, EventArgs e)
         {
             // Stopping first makes the timer fire once, since a DispatcherTimer otherwise ticks
             // every interval.
-            StopTimer();
+            ClearTimer();
             if (_delayedActionIsBusy)
             {
-                // Any number of overlapping ticks collapse into this single pending rerun.
+                // Any number of overlapping ticks collapse into this single pending rerun. The
+                // waiting time keeps counting, because the call has not been served yet.
                 _delayedActionNeedsToRunAgain = true;
                 return;
             }
+            // Cleared before the run, so that a call made during it starts its own waiting time.
+            _waitingTime = null;
             _delayedActionIsBusy = true;
             try
             {
